A build form can be asked whether it belongs to a changed cross-section, but that is all. Marking one means writing the raw attribute number, which easily wipes the other attribute bits. Code that wants only the changed or only the ordinary build forms of a cross-section must sort them out itself, and sorting by template leaves the two kinds mixed.

Callers should be able to set or clear the mark without touching other attributes, for one build form or for a whole stored cross-section, and to list, order and delete by it. Existing calls must behave as before.

The changed cross-section state is one bit in Attributes, and today the class only reads it. CheckAttributesXSectChg masks Attributes with AttributeXSectChg and returns whether anything is left. There is no matching way to write the bit, so a caller who wants to mark a build form has to assign to Attributes, and that setter stores the whole integer it is given.

That makes losing information easy. Take a build form whose Attributes is 2. A caller who marks it by assigning 1 << 3 ends up with 8: the check now answers true, but the bit worth 2 is gone. The reverse happens as well. The cross-section input code assigns 1 << 1 or 1 << 0 outright, so a mark set before such an assignment disappears. That may be intended there, so I leave the setter's behaviour alone and only make its comment say that assigning replaces every bit, the mark included.

The core is a read and write property, IsXSectChg, next to Attributes. Its getter is the same mask the check uses now. Its setter ORs the bit in or masks it out and writes the result back through Attributes. With Attributes at 2, setting it to true gives 10, and setting it to false again gives 2. Setting true on 10 leaves 10, so repeating the call does no harm. Like the other properties, it only changes the row in memory; UpdateToDB is still what stores it.

CheckAttributesXSectChg keeps its signature, including the connection argument it does not use, because the cross-section control code calls it that way. Its body simply returns the property, so the bit test lives in one place. For Attributes of 9 it answers true before and after, and for 2 it answers false before and after.

For listing, I add a form of GetBuildFormListFromDB that takes the wanted state as a third argument. It loads the cross-section's list through the existing two-argument method and keeps the matching entries. I could push the bit test into the search condition instead, but then the mask would be written a second time in query text, and I would have to check how the database treats a row with no stored attributes. A cross-section probably has only a handful of build forms, so filtering in memory costs little. FindAll keeps the order of the loaded list, and since the existing method already turns a missing result into an empty list, the filtered form also returns an empty list rather than null.

Ordering needs its own comparison. CompareTemplateID looks only at TemplateID, so a marked and an ordinary build form that follow the same template compare as equal, and List.Sort makes no promise about the order of equal items. CompareXSectChg puts ordinary build forms first and falls back to CompareTemplateID within each kind. Given an ordinary one with template 5, a marked one with template 3 and an ordinary one with template 4, the present comparison yields 3, 4, 5, while the new one yields 4, 5 and then the marked 3. I do not alter CompareTemplateID itself, because existing code sorts with it and should get the order it gets today.

Deleting the marked build forms of a cross-section is a loop over the filtered list that hands each BuildFormID to DeleteRelatedDataFromDB with true as the last argument, the same call the road stakeout code makes. I give it a separate name, DeleteXSectChgFromDB, because an overload taking a connection, an integer and a flag would collide with the existing method, and because its integer is a cross-section key rather than a build form key. Confusing those two in a delete would be costly.

Marking a whole cross-section is the stored counterpart of the property. UpdateXSectChgToDB fetches only the build forms in the opposite state, flips each one and calls its UpdateToDB. Rows that already have the wanted state are never written. The filtered list is complete before the loop starts, so changing the bit inside the loop does not disturb the iteration.

A failed update should not hide behind a later success, nor stop the remaining rows. I therefore call UpdateToDB first and combine it with the running result afterwards, so every row is tried and one false makes the whole answer false. The method opens no transaction, so some rows may be switched and others not after a failure. Calling it again picks up only those left in the old state. With nothing to change it returns true.

Tests should pin the bit arithmetic first: 2 to 10 and back to 2, with CheckAttributesXSectChg agreeing at each step. Then, for a cross-section holding both kinds, the two filtered lists together should equal the unfiltered one, deletion should leave the ordinary build forms in place, and marking should keep each row's other bits. The sort deserves a case where both kinds share one template, since that is the tie the present comparison cannot settle.

@@ -31,8 +31,15 @@
 
         public string Name { get { return DbRow.Str(Row["Name"]); } set { Row["Name"] = value; } }
 
-        /// <summary>Attribute bits.</summary>
+        /// <summary>Attribute bits; assigning replaces all of them, the XSectChg mark (1 &lt;&lt; 3) included.</summary>
         public int Attributes { get { return DbRow.Int(Row["Attributes"]); } set { Row["Attributes"] = value; } }
+
+        /// <summary>The mark of a changed cross-section (XSectChg); setting it keeps the other attribute bits.</summary>
+        public bool IsXSectChg
+        {
+            get { return (Attributes & AttributeXSectChg) != 0; }
+            set { Attributes = value ? Attributes | AttributeXSectChg : Attributes & ~AttributeXSectChg; }
+        }
 
         /// <summary>Sets the template (and TemplateID) the build form follows.</summary>
         public DbBuildFormTemplate Template
@@ -49,16 +56,29 @@
         /// <summary>Orders build forms by their template.</summary>
         public static System.Comparison<DbBuildForm> CompareTemplateID = (x, y) => x.TemplateID.CompareTo(y.TemplateID);
 
+        /// <summary>Orders the ordinary build forms before those of a changed cross-section, each kind by template.</summary>
+        public static System.Comparison<DbBuildForm> CompareXSectChg = (x, y) =>
+            x.IsXSectChg == y.IsXSectChg ? CompareTemplateID(x, y) : x.IsXSectChg.CompareTo(y.IsXSectChg);
+
         /// <summary>Whether the build form belongs to the changed cross-section (XSectChg).</summary>
         public bool CheckAttributesXSectChg(DBConnection dbConnection)
         {
-            return (Attributes & AttributeXSectChg) != 0;
+            return IsXSectChg;
         }
 
         /// <summary>The build forms of a cross-section, in key order.</summary>
         public static List<DbBuildForm> GetBuildFormListFromDB(DBConnection dbConnection, int xSectionID)
         {
             return (TblBuildForm.SearchDB(dbConnection, "XSectionID = @ID", xSectionID) ?? new List<TblBuildForm>()).ConvertAll(row => new DbBuildForm(row));
+        }
+
+        /// <summary>
+        /// The build forms of a cross-section, in key order: only those marked as changed (XSectChg)
+        /// when xSectChg, only the ordinary ones otherwise.
+        /// </summary>
+        public static List<DbBuildForm> GetBuildFormListFromDB(DBConnection dbConnection, int xSectionID, bool xSectChg)
+        {
+            return GetBuildFormListFromDB(dbConnection, xSectionID).FindAll(buildForm => buildForm.IsXSectChg == xSectChg);
         }
 
         /// <summary>The build form of the key; null when none.</summary>
@@ -81,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the build forms of a cross-section that are marked as changed (XSectChg), with their
+        /// composed points; the ordinary ones stay.
+        /// </summary>
+        public static void DeleteXSectChgFromDB(DBConnection dbConnection, int xSectionID)
+        {
+            foreach (DbBuildForm buildForm in GetBuildFormListFromDB(dbConnection, xSectionID, true))
+            {
+                DeleteRelatedDataFromDB(dbConnection, buildForm.BuildFormID, true);
+            }
+        }
+
         public bool AddToDB(DBConnection dbConnection)
         {
             return TblBuildForm.AddToDB(dbConnection, new List<TblBuildForm> { Row });
@@ -90,5 +122,20 @@
         {
             return Row.UpdateToDB(dbConnection);
         }
+
+        /// <summary>
+        /// Sets or clears the XSectChg mark of all stored build forms of a cross-section; rows already in
+        /// that state are not written. False when any update fails, the others are still tried.
+        /// </summary>
+        public static bool UpdateXSectChgToDB(DBConnection dbConnection, int xSectionID, bool xSectChg)
+        {
+            bool ret = true;
+            foreach (DbBuildForm buildForm in GetBuildFormListFromDB(dbConnection, xSectionID, !xSectChg))
+            {
+                buildForm.IsXSectChg = xSectChg;
+                ret = buildForm.UpdateToDB(dbConnection) && ret;
+            }
+            return ret;
+        }
     }
 }
